The login tests check that a wrong password leaves the login form open for another try, but no test makes that second try. A user who mistypes the password and then corrects it in the same window should be signed in normally. We want a test for that case, so that a refused attempt cannot quietly break the next one.

Today the `Login` helper covers a whole sign-in in one call. It creates a `FrmLogin`, shows it, fills `txtNsrsbh` and `txtPassword`, and clicks `btnLogin` through `TestSupport.AnswerDialogs`. It then returns the joined "caption|text" dialog strings together with `form.DialogResult`. The form is disposed before the helper returns. A test therefore sees exactly one click on one form. The wrong-password test asserts `DialogResult.None` and says this means the form stays open for another try, but nothing ever clicks again. If a failed attempt left the form in a bad state, no test would catch it. Examples would be a flag stuck on, a field the form cleared and never refilled, or bean state half written.

I want a scenario that runs two attempts on the same open form. Copying the fill-and-click lines into a new test would duplicate code the helper already has. So I split the helper. The new `Attempt` fills the fields of a form the caller already holds, clicks 登录, and returns the joined dialog string. `Login` keeps its signature and its `Tuple<string, DialogResult>` result. It still creates and shows the form, then calls `Attempt` once. The existing tests that call `Login` behave exactly as before. I also considered letting `Login` take an optional form, but then that helper would both own the form's lifetime and borrow it. Keeping creation in `Login` and the attempt in `Attempt` is clearer.

The new test takes the sequence a real user would. It opens and shows one form and calls `Attempt` with "913401000000000001" and "wrong". That gives "登录失败|纳税人识别号或密码错误", with `form.DialogResult` still `None`. It then calls `Attempt` again on the same form with "123456". That should give "" (no dialog) and `DialogResult.OK`. Under the current helpers this sequence cannot be written at all. Each `Login` call builds a fresh form, so a wrong call followed by a right one only proves that two separate windows each work.

`Attempt` sets both text fields on every call. The test therefore does not depend on whether the form clears the password box after a refusal. It exercises the retry path, not field retention. After the form is disposed, the test checks the shared `LoginInfoBean`. `UserId` must be "913401000000000001" and `Swjgdm` must be the Hefei office. This shows that the second attempt populated the bean rather than leaving anything from the refused one.

The test relies on the same server fixture and account as the other sign-in tests, so it needs no new setup. It reads `form.DialogResult` inside the `using` block, because the value is only meaningful while the form exists. The comment about the ';' join moves into `Attempt` with the join itself, so it stays accurate.

@@ -58,7 +58,17 @@
             bean.IsTourist = false;
         }
 
-        // Fills the fields and clicks 登录 as a user would; returns the dialogs shown and the form's result.
+        // Fills the fields of an open form and clicks 登录 as a user would; returns the dialogs shown.
+        private static string Attempt(FrmLogin form, string nsrsbh, string password)
+        {
+            form.txtNsrsbh.Text = nsrsbh;
+            form.txtPassword.Text = password;
+            var seen = TestSupport.AnswerDialogs(() => form.btnLogin.PerformClick());
+            // The dialog list is joined with ';', so an empty string means no dialog appeared.
+            return string.Join(";", seen);
+        }
+
+        // Opens a fresh form and signs in once; returns the dialogs shown and the form's result.
         private static Tuple<string, DialogResult> Login(string nsrsbh, string password)
         {
             using (FrmLogin form = new FrmLogin())
@@ -66,11 +76,8 @@
                 // The form is shown before its fields are filled, so the login click runs on a
                 // live form.
                 form.Show();
-                form.txtNsrsbh.Text = nsrsbh;
-                form.txtPassword.Text = password;
-                var seen = TestSupport.AnswerDialogs(() => form.btnLogin.PerformClick());
-                // The dialog list is joined with ';', so an empty string means no dialog appeared.
-                return Tuple.Create(string.Join(";", seen), form.DialogResult);
+                string seen = Attempt(form, nsrsbh, password);
+                return Tuple.Create(seen, form.DialogResult);
             }
         }
 
@@ -96,6 +103,24 @@
             // DialogResult.None means the form stays open for another try.
             Assert.Equal(DialogResult.None, r.Item2);
             Assert.Null(LoginInfoBean.GetInstance().UserId);
+        }
+
+        [Fact]
+        public void SecondTryAfterWrongPasswordSignsIn()
+        {
+            using (FrmLogin form = new FrmLogin())
+            {
+                form.Show();
+                Assert.Equal("登录失败|纳税人识别号或密码错误", Attempt(form, "913401000000000001", "wrong"));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                // The same open form accepts the corrected password; nothing from the refused
+                // try carries over.
+                Assert.Equal("", Attempt(form, "913401000000000001", "123456"));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            LoginInfoBean bean = LoginInfoBean.GetInstance();
+            Assert.Equal("913401000000000001", bean.UserId);
+            Assert.Equal(Hefei, bean.Swjgdm);
         }
 
         [Fact]
